The fever backdrop's motion is tuned only by numbers written into the code. It appears 300 units ahead of the car and approaches at 50 units per second. It sits 10 units behind the car and leaves at 40 units per second. The fever phase stops once 1.1 s remain, and two short waits last 0.1 s each. Adjusting how the fever looks or feels needs a code change and a rebuild. These values should be adjustable per scene from the Inspector, with today's numbers kept as the defaults so nothing changes unless someone tunes it. Values that would make the backdrop move backwards should not be accepted.

The backdrop's whole behaviour comes from a handful of literals spread over Update, FeverStart and the two coroutines. FeverStart places the backdrop at `player.carPos.z + 300f`. While `durationTime > 1.1f`, Update works out `playerPosZ = player.carPos.z - 10f`. During the approach it moves the backdrop by `Time.deltaTime * 50f`. After the phase it keeps drifting by `Time.deltaTime * 40f` while `moveing` is still set. FeverEnd and FeverLastEffect each wait `WaitForSeconds(0.1f)`. None of these can be changed without editing the script.

Changing them in code is also error-prone. Several are described again in comments: the 1.1 s threshold, the 0.1 s last effect, and the "50 units per second from a start 300 units ahead" note. So a hand edit has to keep numbers and prose in step in several places.

I plan to lift each literal into a public float field next to the other public state. Unity shows these in the Inspector. Each field's initializer is exactly today's literal: startDistance 300, approachSpeed 50, exitSpeed 40, followOffset 10, endMargin 1.1, lastEffectTime 0.1 and endDelay 0.1. Unity falls back to the initializer for a serialized field that an existing scene or prefab has no value for. So every backdrop already placed keeps its current behaviour until someone changes a value. The change only adds serialized fields. It renames and removes nothing, so existing saved data still loads.

Update then reads `durationTime > endMargin`, `player.carPos.z - followOffset`, `Time.deltaTime * approachSpeed` and `Time.deltaTime * exitSpeed`. FeverStart uses `player.carPos.z + startDistance`. FeverEnd waits endDelay and FeverLastEffect waits lastEffectTime. The comments that quote the old numbers are rewritten to name the fields instead. The threshold comment keeps "1.1 s by default" so the default stays readable there.

I leave the ping-pong shake (`Time.time * 50f` over a length of `1.0f`) alone. Its comment spells out the resulting 0.04 s cycle. A length of zero in Mathf.PingPong ends in a division by zero inside the repeat and gives NaN. Exposing that amplitude would need its own guard, and the request is about the approach, timing and spacing of the backdrop.

One alternative the code suggests is passing these values through FeverStart next to `sec`. That would change the signature that game code calls today and push tuning into every caller. Constants with better names would not let a designer adjust a scene either. Inspector fields keep FeverStart's signature as it is. The game code that reads `feverStart` and looks up the FeverBackground component still compiles and sees the same values.

Negative numbers are the real edge case. A negative approachSpeed or exitSpeed would push the backdrop away from the car instead of toward it. A startDistance below -followOffset would spawn it behind the car's follow point, where the `playerPosZ < localPosition.z` check fails at once. The backdrop would then snap to the car on the first frame with no approach at all. A negative endMargin would stretch the phase past zero remaining time. Negative waits are meaningless. An OnValidate method clamps all of these to zero or more whenever the Inspector changes them. I deliberately leave followOffset unclamped, because a negative offset just places the backdrop ahead of the car, which is a plausible look. Zero is allowed everywhere. A zero approachSpeed leaves the backdrop parked at its start until the phase ends, since Update still counts durationTime down. A zero wait makes WaitForSeconds return after one frame.

Here is how the defaults play out. With `FeverStart(5f)` under the present lines, the backdrop appears 300 units ahead and closes in at 50 per second. The fever phase runs until durationTime falls to 1.1 or below, then FeverReduce is called once. Under the new lines with default fields, it behaves exactly the same: startDistance is 300, approachSpeed is 50 and endMargin is 1.1. If a designer sets endMargin to 0.5 and startDistance to 150, the same call starts the backdrop 150 units ahead. The fever phase then runs until 0.5 s remain, about 0.6 s longer than before.

A sec at or below the threshold still goes straight to the ending branch, as the comment says. The new comparison is against endMargin, so with endMargin set to 0 even `FeverStart(0.5f)` gets a short fever phase. Reset and Start are unaffected. They only touch the state flags and stop the coroutines by name, and those names stay the same.

A test should pin down that a freshly added component reports the old literals as its field values. With the defaults, FeverStart should put the backdrop at `carPos.z + 300`. The transition into the ending branch should happen on the first frame where durationTime is no longer above endMargin. OnValidate should turn a negative approachSpeed or endDelay into 0 and leave a negative followOffset alone. A scene with non-default values should place and move the backdrop by those values.

@@ -18,6 +18,33 @@
 	
 	private bool once = false;
 	public Vector3 position = Vector3.zero;
+
+	// 演出の調整値 (Inspector で変更可能。既定値は従来の固定値と同じ)
+	// Distance ahead of the car where the backdrop appears when the fever starts.
+	public float startDistance = 300f;
+	// Speed of the approach toward the car, in units per second.
+	public float approachSpeed = 50f;
+	// Speed at which the backdrop keeps moving once the fever phase is over.
+	public float exitSpeed = 40f;
+	// How far behind the car the backdrop sits while it follows.
+	public float followOffset = 10f;
+	// The fever phase runs while more than this many seconds remain.
+	public float endMargin = 1.1f;
+	// Length of the last effect after the backdrop reaches the car.
+	public float lastEffectTime = 0.1f;
+	// Delay in FeverEnd before the fever is stopped.
+	public float endDelay = 0.1f;
+
+	// Keeps values typed in the Inspector from turning the motion or timing backwards.
+	void OnValidate ()
+	{
+		startDistance = Mathf.Max(0f, startDistance);
+		approachSpeed = Mathf.Max(0f, approachSpeed);
+		exitSpeed = Mathf.Max(0f, exitSpeed);
+		endMargin = Mathf.Max(0f, endMargin);
+		lastEffectTime = Mathf.Max(0f, lastEffectTime);
+		endDelay = Mathf.Max(0f, endDelay);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -42,14 +69,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The fever phase runs only while more than 1.1 s remain. A sec of 1.1 or less goes
-		// straight to the ending branch. There FeverReduce is called once, guarded by once, and
-		// end stops the branch.
-		if(durationTime > 1.1f)
+		// The fever phase runs only while more than endMargin seconds remain (1.1 s by default).
+		// A sec of endMargin or less goes straight to the ending branch. There FeverReduce is
+		// called once, guarded by once, and end stops the branch.
+		if(durationTime > endMargin)
 		{
 			durationTime -= Time.deltaTime;
 		
-			playerPosZ = player.carPos.z - 10f;
+			playerPosZ = player.carPos.z - followOffset;
 			// 移動開始判定
 			if(playerPosZ < this.transform.localPosition.z)
 			{
@@ -68,7 +95,7 @@
 				{
 					moveing = false;
 					// Once the backdrop passes the car, the approach stops and lastEffect runs for
-					// 0.1 s.
+					// lastEffectTime seconds.
 					StartCoroutine("FeverLastEffect");
 				}
 			}
@@ -83,8 +110,8 @@
 			}
 			else if(moveing)
 			{
-				// Approaches at 50 units per second from a start 300 units ahead.
-				position.z -= Time.deltaTime * 50f;
+				// Approaches at approachSpeed units per second from a start startDistance units ahead.
+				position.z -= Time.deltaTime * approachSpeed;
 				this.transform.localPosition = position;
 			}
 			else
@@ -97,7 +124,7 @@
 		{
 			if(moveing)
 			{
-				position.z -= Time.deltaTime * 40f;
+				position.z -= Time.deltaTime * exitSpeed;
 				this.transform.localPosition = position;
 			}
 			
@@ -126,7 +153,7 @@
 			once = false;
 			// とりあえず速度が速い分離す
 			position = this.transform.localPosition;
-			position.z = player.carPos.z + 300f;
+			position.z = player.carPos.z + startDistance;
 			this.transform.localPosition = position;
 		}
 	}
@@ -135,7 +162,7 @@
 	public IEnumerator FeverEnd()
 	{
 		moveing = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(endDelay);
 		moveing = false;
 		end = true;
 		// Setting once keeps Update from also calling FeverReduce.
@@ -153,7 +180,7 @@
 	private IEnumerator FeverLastEffect()
 	{
 		lastEffect = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(lastEffectTime);
 		lastEffect = false;
 	}
 }
